Reading newer PVE_GamingData into an instance the program already holds makes its lists grow: old grids stay and new ones are added after them. Callers need a way to update a held instance so its own lists contain only what the stream carries. Existing merging reads must behave as before.

Read takes an instance to merge into, and for single members that works as an update: a value stays unless the stream carries the field again. Lists are different. Each decoded PVE_Grid goes through grids.Add, and nothing at that point empties what was there before. That is the correct protobuf merge rule, and it is also what lets entries of field 24 separated by other fields end up in one list. It does not suit a caller who holds a live object and wants it brought up to date. The summary on Read does not mention this either: "unless the stream carries that field again" sounds like replacement.

I don't want to change Read itself. Clearing grids whenever field 24 turns up would lose the earlier run when the field comes back later in the same message, and it would alter results for everyone who merges today. A separate public entry point, RefreshPveGamingData, can empty the lists once before any header is read and then hand over to Read. Split runs still accumulate, and every other field keeps its merge behaviour. Taking a ProtoReader keeps the same positioning contract as Read.

Suppose the held object has 30 grids and the stream carries 30. Read leaves 60, while the refresh leaves the 30 new ones. With pvePoints holding 5 and 7 and a stream carrying 8, a merge gives 5, 7, 8 and a refresh gives just 8. If the stream has no pvePoints at all, the refresh leaves that list empty. That is deliberate, since an empty list is normally just absent from the wire, so keeping the old entries would be wrong.

A null instance goes straight to Read, which creates one. I null-check each list before clearing it. Lists inside embedded messages still merge, and the summary should say so. If the stream is broken, the lists are already cleared when the read fails, so the held object is not safe to keep using. Tests should pin the replaced lists, the emptied absent list, a split run of field 24, an untouched scalar, and that the same object comes back.

@@ -20,7 +20,8 @@
     /// filled instance. The caller must have positioned source at the start of this message's
     /// fields, either at the top of a stream or inside a sub-item opened with StartSubItem. Members
     /// already set on a passed-in instance keep their values unless the stream carries that field
-    /// again.
+    /// again. List entries are the exception: they are added after the entries already held. Use
+    /// RefreshPveGamingData to have them replaced.
     /// </summary>
     private static global::com.weldanix.corgi.protocol.PVE_GamingData Read(global::com.weldanix.corgi.protocol.PVE_GamingData __type, ProtoReader source) {
         // Holds the field number of the header just read; the reader itself also keeps the
@@ -281,7 +282,8 @@
                         ProtoReader.EndSubItem(gridsToken, source);
                         // Elements are added in wire order. Entries of field 24 separated by other
                         // fields are read when the outer loop meets field 24 again and this case
-                        // runs once more.
+                        // runs once more. Grids held before this read stay in front of the new
+                        // ones unless RefreshPveGamingData emptied the list first.
                         grids.Add( pveGrid);
                     } while(source.TryReadFieldHeader(gridsFieldNumber));
                     break;
@@ -546,4 +548,19 @@
         // into an existing member.
         return __type;
     }
+
+    /// <summary>
+    /// Reads newer state into held as Read does, but empties its own lists first, so they end up
+    /// with only the entries in the stream; a list the stream leaves out ends up empty. Lists
+    /// inside embedded messages still merge. A null held gives a new instance.
+    /// </summary>
+    public static global::com.weldanix.corgi.protocol.PVE_GamingData RefreshPveGamingData(global::com.weldanix.corgi.protocol.PVE_GamingData held, ProtoReader source) {
+        if(held != null) {
+            if(held.pvePoints != null) held.pvePoints.Clear();
+            if(held.grids != null) held.grids.Clear();
+            if(held.quickFinish_RandomRewards != null) held.quickFinish_RandomRewards.Clear();
+            if(held.addAttributes != null) held.addAttributes.Clear();
+        }
+        return Read(held, source);
+    }
 }
